TaskCollection can append a whole block of tasks with AddRange, but it can place only one task at a time at a chosen position. Putting several tasks in the middle means calling Insert in a loop, which shifts the same tail on every call, counts as many separate modifications and leaves the index arithmetic to the caller. Please add InsertRange, accepting either another TaskCollection or a Task array, that inserts the block in order at a given index. It should follow Insert's index rules and AddRange's null and empty rules, and inserting a collection into itself must work. Existing methods keep their behaviour.

The list has two ways to take in tasks that matter here. AddRange accepts a TaskCollection or a Task array, makes room once, copies the whole block behind the live items and raises the version once. Insert accepts an index, but only a single Task. Nothing combines the two, so a caller who wants a block at a position has to build that from single insertions.

The cost of that workaround follows directly from Insert. Each call raises the version, shifts everything from the index to the end by one slot and then raises the count. A loop that inserts m tasks ahead of a tail of t tasks therefore moves t references m times, and if the array fills up along the way it may also grow more than once. The caller must advance the index on each step too, because repeating the same index puts the block in backwards.

Take five tasks A to E in an array of 16 slots, with X, Y and Z wanted at index 2. Today that takes Insert at 2, 3 and 4. The first call moves slots 2..4 to 3..5, the second moves 3..5 to 4..6, and the third moves 4..6 to 5..7. That is nine reference moves and three version increments to reach A B X Y Z C D E. With a block insertion, slots 2..4 move once to 5..7, the three new tasks land in slots 2..4, the count goes from 5 to 8 and the version rises by one.

I want one overload for each source type that AddRange already takes, so that a caller who can append something can also insert it. Both are public and virtual like the methods around them. The name InsertRange is the natural one beside Insert and AddRange.

A loop over Insert inside the new method would be the shortest way there, but it would only hide the repeated shifting. Appending the block and then rotating it into place would also work, but it touches the block several times and is harder to read. The right shape is the one Insert already has, with the one-slot shift widened to the length of the block.

Once the shift is widened, Insert is simply the case of length one, and AddRange is the case where the index equals the count and there is no tail. Today the steps of growing, raising the version and advancing the count are written out in Add, in Insert and in both AddRange overloads, and two more copies would make six. I put them in one private helper, OpenGap, which makes room at an index for a given number of items and leaves the filling to its caller. A second small helper, InsertItems, opens the gap and copies a source array into it, and all four block methods use it.

Growth has to come out the same as before for the existing methods. Insert grows when the count equals the array length, and the shared test asks whether the count plus the block length exceeds the array length, which for a block of one is the same condition. AddRange already uses that second form. For example, 16 tasks in 16 slots plus 40 more still ask EnsureCapacity for 56, and since doubling gives only 32, 56 is what is used. I keep that example in the comment, but it belongs with the helper now.

The index rules should match Insert exactly: a negative index and one greater than the count both throw ArgumentOutOfRangeException with the present messages, and an index equal to the count appends. I move those two checks into a private ValidateInsertIndex that sits beside ValidateIndex. They cannot simply be merged into ValidateIndex, because that one rejects an index equal to the count, which is right for reading a slot and wrong for inserting.

For the source, null throws ArgumentNullException as in AddRange, and I test it before the index. An empty source returns without touching the version, so enumerators already running stay valid, again as in AddRange. The index check comes before that early return. Otherwise a wrong position would be accepted silently whenever the block happened to be empty and would show up only later, with different data.

Inserting a collection into itself needs some thought, because the source is then the very array being shifted. Suppose the list holds A B C in 16 slots and is inserted into itself at index 1. The tail B C moves to slots 4..5, while slots 0..2 still hold A B C. Copying those three slots to 1..3 gives A A B C B C, which is the wanted result. Array.Copy copes with source and destination overlapping in one array, as the present one-slot shift in Insert already relies on.

That is no accident of the numbers. In a self-insertion the block length equals the old count, so the tail always moves to an index at or beyond that count, and the slots being read are never overwritten by the shift. If the array has to grow first, the items sit in a new array while the source argument still refers to the old one, which the shift does not touch. So no temporary copy is needed, and I record the argument in a comment so that nobody adds one or breaks the property unknowingly.

For existing callers nothing should change. The program holds TaskCollection instances in fields created with the parameterless constructor and passes the result of ToArray to another list's AddRange, and neither depends on anything I touch. The explicit IList.Insert still forwards to Insert. The AddRange overloads go to the private helper and not to the new virtual methods, so a derived class that overrides InsertRange does not unexpectedly intercept appends.

One detail of order does shift inside the class: the count is raised before the new items are written, where today it is raised last. No other code of the collection runs between those two steps, so single-threaded use cannot observe it. OpenGap does leave old references in the gap for a moment, and its comment has to say that the caller must fill every slot at once.

Tests should pin the results at index 0, in the middle and at the count, for both source types, and once with a block large enough to force growth. They should cover self-insertion with and without growth, comparing the full order. For the error cases I would check a null source, index -1 and an index of count plus one, the last two with an empty source as well. An enumerator opened beforehand should keep working after an empty insertion and throw on its next step after a real one. The same kind of checks on Insert and AddRange would guard the shared path.

@@ -5,6 +5,8 @@
  * method that changes contents or order increments a version number. The nested Enumerator copies
  * that number when it is created and throws on its next step once the two differ. Growth runs
  * through EnsureCapacity into the Capacity setter, so all reallocation happens in one place.
+ * Block appends and all insertions at an index make room through OpenGap, which grows the array,
+ * shifts the tail and updates the version and the count together.
  */
 using System;
 using System.Collections;
@@ -124,13 +126,8 @@
                 throw new ArgumentNullException(Models.collection);
             // An empty source returns before the version is bumped, so enumerators stay valid.
             if (collection.Count == 0) return;
-            // Grows to at least the combined size; for example, 16 items held in 16 slots plus 40
-            // more would double to 32, which is too small, so 56 is used.
-            if (_count + collection.Count > _array.Length)
-                EnsureCapacity(_count + collection.Count);
-            ++_version;
-            Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+            // Appending is inserting at the count, where there is no tail to shift.
+            InsertItems(_count, collection.InnerArray, collection.Count);
         }
 
         public virtual void AddRange(Task[] array)
@@ -138,11 +135,7 @@
             if (array == null)
                 throw new ArgumentNullException(Models.array);
             if (array.Length == 0) return;
-            if (_count + array.Length > _array.Length)
-                EnsureCapacity(_count + array.Length);
-            ++_version;
-            Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            InsertItems(_count, array, array.Length);
         }
 
         public virtual int BinarySearch(Task value)
@@ -205,21 +198,42 @@
 
         public virtual void Insert(int index, Task value)
         {
-            if (index < 0)
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            // An index equal to the count is allowed and appends the item.
-            if (index > _count)
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
-            if (_count == _array.Length) EnsureCapacity(_count + 1);
-            ++_version;
-            // Shifts the tail right by one; for example, with count 5, inserting at 2 moves items
-            // 2..4 to 3..5.
-            if (index < _count) Array.Copy(_array, index, _array, index + 1, _count - index);
+            ValidateInsertIndex(index);
+            OpenGap(index, 1);
             _array[index] = value;
-            ++_count;
         }
 
         void IList.Insert(int index, object value) { Insert(index, value as Task); }
+
+        /// <summary>
+        /// Inserts all items of a collection, in their order, so that the first one lands at the
+        /// given index; an index equal to the count appends them. The collection may be this
+        /// instance itself, in which case the items it held before the call are inserted.
+        /// </summary>
+        public virtual void InsertRange(int index, TaskCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(Models.collection);
+            // The index is checked even when there is nothing to insert, so that a wrong position
+            // does not depend on the data to be noticed.
+            ValidateInsertIndex(index);
+            // As in AddRange, an empty source leaves the version alone.
+            if (collection.Count == 0) return;
+            InsertItems(index, collection.InnerArray, collection.Count);
+        }
+
+        /// <summary>
+        /// Inserts all elements of an array, in their order, so that the first one lands at the
+        /// given index; an index equal to the count appends them.
+        /// </summary>
+        public virtual void InsertRange(int index, Task[] array)
+        {
+            if (array == null)
+                throw new ArgumentNullException(Models.array);
+            ValidateInsertIndex(index);
+            if (array.Length == 0) return;
+            InsertItems(index, array, array.Length);
+        }
 
         public virtual void Remove(Task value)
         {
@@ -349,11 +363,49 @@
             if (newCapacity < minimum) newCapacity = minimum; Capacity = newCapacity;
         }
 
+        /// <summary>
+        /// Inserts the first length slots of source at index. The caller has checked the arguments.
+        /// </summary>
+        private void InsertItems(int index, Task[] source, int length)
+        {
+            // The source may be this list's own array, when a collection is inserted into itself.
+            // The length then equals the old count, so the tail moves to slots at or beyond that
+            // count and the slots read below are still intact. If the array grows, source keeps
+            // referring to the old one, which is not shifted.
+            OpenGap(index, length);
+            Array.Copy(source, 0, _array, index, length);
+        }
+
+        /// <summary>
+        /// Makes room for length items at index and counts them as live. The slots of the gap keep
+        /// their old contents, so the caller must fill all of them at once.
+        /// </summary>
+        private void OpenGap(int index, int length)
+        {
+            // Grows to at least the combined size; for example, 16 items held in 16 slots plus 40
+            // more would double to 32, which is too small, so 56 is used.
+            if (_count + length > _array.Length) EnsureCapacity(_count + length);
+            ++_version;
+            // Shifts the tail right by the gap length; for example, with count 5, a gap of 3 at
+            // index 2 moves items 2..4 to 5..7.
+            if (index < _count) Array.Copy(_array, index, _array, index + length, _count - index);
+            _count += length;
+        }
+
         private void ValidateIndex(int index)
         {
             if (index < 0)
                 throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
             if (index >= _count)
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+        }
+
+        private void ValidateInsertIndex(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+            // Unlike in ValidateIndex, an index equal to the count is allowed and means appending.
+            if (index > _count)
                 throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
         }
 
